Exporting a batch of bills to QuickBooks stops at the first bill QuickBooks rejects. Every bill after it is never sent, even when the problem belongs to that one bill alone, so a user has to fix it and export the whole batch again. Batch export should be able, when the caller asks, to carry on past rejected bills. It should then report which bills failed and why, alongside the data for the bills that went through. Separately, the bill count reported after an unexpected exception should give the real number of bills handled.

Today ProcessBatchBillData walks batchData in order and hands each entry to ProcessBillData. It passes along one sharedContext dictionary and one QBConnectionContext that live for the whole batch. As soon as a result comes back with success false, it hides the modal and returns at once. That return carries success false, an error of the form "Failed on bill {i+1} of {count}: ...", the responses gathered so far, and processedCount set to i. The remaining bills are never attempted. For a batch where a single bill has, say, a bad vendor reference, everything after it is lost for this run.

Nothing in the loop needs that hard stop. A failed bill adds nothing to resp, because the AddRange calls run only after result.success has been checked. The connection and the shared context stay open and usable for the next iteration. The stop-at-first-failure rule is a policy choice, not a technical constraint. So the batch can go on to the next bill without corrupting the collected data.

I do not want to change the default, though. The tests call ProcessBatchBillData with just a list and a title, and MainWindow holds a typed MainWindowHelper. Those callers rely on the current shape: success true with result on the happy path, and the early failure return on a rejected bill. So the new behaviour sits behind a third parameter, continueOnError, with a default of false. Existing two-argument calls still compile and still get the same results, except for processedCount in the catch path.

When continueOnError is set and a bill comes back unsuccessful, I record it in a failures list and move to the next bill with continue. Each entry holds the batch index, the bill's BillNumber and the error text. I also log the rejection through LogService.Log, the same way the catch path already logs, so a failed bill leaves a trace even if the caller ignores the failures list. Skipping the return means the modal stays up, which is what we want while bills remain. The modal is still hidden after the loop and in the catch, so no return leaves it open.

I considered also catching exceptions per bill in this mode, so that a throwing bill would count as a failure too. I am leaving that out on purpose. An exception can come from the AddRange calls after some lists have already been extended. Catching it per bill would leave resp with part of a bill's data and no way to tell. An exception may also mean the shared connection is in a bad state. Rejections that ProcessBillData reports through success false are the clean case, and those are the ones worth skipping over. Exceptions still end the batch through the existing catch.

Because the modal stays up longer now, the detail line should tell the user that some bills have already failed. When continueOnError is on and failures is non-empty, I append "({n} failed so far)" to the "Processing Bill #..." detail text. The progress message itself, "Processing Bill {i+1} of {count}", stays as it is.

The second weakness is in the catch path. There processedCount is resp.bills.Count, and the comment already admits this only matches the failing bill's position if every earlier bill put exactly one entry into bills. ProcessBillData returns a list for bills, not a single record, so that assumption is fragile. Take a batch whose first bill succeeds with an empty bills list and whose second bill throws. The old code reports processedCount 0, which points at the first bill. If the first bill instead contributed two entries, it would report 2 for a batch where only one bill was handled.

The fix is a plain counter, attemptedCount, declared before the try. It goes up by one after a bill's responses are fully collected, and also when a rejected bill is recorded in continue mode. In the catch, processedCount becomes attemptedCount. If bill i throws, no increment has happened for it yet, so the value equals i. That matches the i the early failure return already uses, and the two failure paths now agree. If AddRange throws halfway through bill i, the counter still reads i, because the increment follows the last AddRange. An exception after the loop, for example from disposing the connection, lands in the catch with attemptedCount equal to batchData.Count, and the comment says so. This changes the catch-path number for default callers too, which the task asks for. The rest of that return (success, error, result) stays the same.

In continue mode, the catch return also includes the failures gathered so far. A caller who asked to continue past rejections can then see which bills were skipped before the exception ended the run. In default mode the catch return keeps its current four members, because failures is always empty there.

The successful-loop ending needs its own shape in continue mode. If I returned success true while failures is non-empty, a caller that only checks success would treat a partial export as complete. So success is failures.Count == 0. When bills failed, error reads "{failed} of {total} bills failed". result still holds the data from the bills that succeeded. The return also carries processedCount, succeededCount (attemptedCount minus failures.Count) and the failures list. In default mode the final return stays exactly success true with result.

Take a three-bill batch where the second bill is rejected with "Vendor missing". Under the present lines, and still by default, the call returns success false, error "Failed on bill 2 of 3: Vendor missing", processedCount 1, and result holds only the first bill's data. The third bill is never sent. With continueOnError true, the third bill is processed against the same shared context and connection. The call returns success false, error "1 of 3 bills failed", processedCount 3, succeededCount 2, and a single failure with index 1, the second bill's number and "Vendor missing". result holds the first and third bills' data.

The comments need care so none become false. The note that the modal is hidden before every return still holds, because the continue path does not return. The comment on the catch path about resp.bills.Count has to be rewritten to describe the counter. The doc comment gains a param line for continueOnError, and its returns line mentions the failures list.

Tests should pin down that the two-argument call behaves as before on success and on an early rejection, with processedCount equal to the failing index. With continueOnError, a rejected bill in the middle must not stop later bills. The failures list must carry the right index, and success must be false whenever any bill failed. A batch with no rejections in continue mode should report success true, processedCount equal to the batch size and an empty failures list. A case where a bill throws should show processedCount equal to that bill's index, whatever the earlier bills put into bills.

@@ -17,8 +17,9 @@
         /// </summary>
         /// <param name="batchData">The list of bills to process</param>
         /// <param name="dialogTitle">The title for the progress dialog</param>
-        /// <returns>An object with success status, error message, and collected responses</returns>
-        public dynamic ProcessBatchBillData(List<dynamic> batchData, string dialogTitle)
+        /// <param name="continueOnError">When true, a bill that QuickBooks rejects is recorded and the remaining bills are still processed</param>
+        /// <returns>An object with success status, error message, and collected responses; with continueOnError it also lists the failed bills</returns>
+        public dynamic ProcessBatchBillData(List<dynamic> batchData, string dialogTitle, bool continueOnError = false)
         {
             // Default title if not provided
             if (string.IsNullOrEmpty(dialogTitle))
@@ -44,6 +45,13 @@
                 customertypes = new List<dynamic>()
             };
             
+            // Bills that QuickBooks rejected while continueOnError is set, in batch order
+            var failures = new List<dynamic>();
+            
+            // Number of bills fully handled so far, counted independently of how many entries each
+            // bill contributes to resp.bills
+            int attemptedCount = 0;
+            
             // sharedContext and the connection are created once outside the loop, so state and the
             // open session carry from one bill to the next. The using block disposes the
             // connection even when returning early on a failed bill.
@@ -63,6 +71,10 @@
                         var bill = batchData[i];
                         string progressMessage = $"Processing Bill {i+1} of {batchData.Count}";
                         string detailMessage = string.Format("Processing Bill #{0}", bill.bill.BillNumber);
+                        if (continueOnError && failures.Count > 0)
+                        {
+                            detailMessage = string.Format("{0} ({1} failed so far)", detailMessage, failures.Count);
+                        }
                         
                         // Update the modal for this bill
                         ModalService.Instance.UpdateModal(progressMessage, detailMessage);
@@ -90,6 +102,26 @@
                         // Check for failure
                         if (!result.success)
                         {
+                            if (continueOnError)
+                            {
+                                // Record the rejected bill and move on. sharedContext and the
+                                // connection are kept, so later bills still see what earlier ones
+                                // created. Nothing from this bill is added to resp.
+                                LogService.Log(
+                                    "ProcessBatchBillData",
+                                    string.Format("Bill {0} of {1} failed: {2}", i+1, batchData.Count, result.error),
+                                    false
+                                );
+                                failures.Add(new
+                                {
+                                    index = i,
+                                    billNumber = bill.bill.BillNumber,
+                                    error = result.error
+                                });
+                                attemptedCount++;
+                                continue;
+                            }
+                            
                             // The modal is hidden before every return, on success, failure and
                             // exception, so the dialog never outlives the call.
                             ModalService.Instance.HideModal();
@@ -125,6 +157,9 @@
                         resp.itemBalances.AddRange(responseData.itemBalances);
                         resp.classes.AddRange(responseData.classes);
                         resp.customertypes.AddRange(responseData.customertypes);
+                        
+                        // Count the bill only once all of its responses are collected
+                        attemptedCount++;
                     }
                 }
                 
@@ -137,16 +172,45 @@
                 LogService.Log("ProcessBatchBillData", batchEx.Message, false);
                 ModalService.Instance.HideModal();
                 
-                // In the catch path processedCount is resp.bills.Count, the number of bills
-                // already collected, so it points at the failing bill only if every earlier bill
-                // added exactly one entry to bills. An exception thrown after the loop would also
-                // land here.
+                // In the catch path processedCount is the number of bills handled before the
+                // exception, so it points at the bill that threw whatever each earlier bill added to
+                // bills. An exception thrown after the loop would also land here, with
+                // processedCount equal to the batch size.
+                if (continueOnError)
+                {
+                    return new
+                    {
+                        success = false,
+                        error = batchEx.Message,
+                        result = resp,
+                        processedCount = attemptedCount,
+                        failures = failures
+                    };
+                }
+                
                 return new
                 {
                     success = false,
                     error = batchEx.Message,
                     result = resp,
-                    processedCount = resp.bills.Count
+                    processedCount = attemptedCount
+                };
+            }
+            
+            if (continueOnError)
+            {
+                // success is true only when every bill went through. result holds the data of the
+                // bills that succeeded and failures lists the ones that did not.
+                return new
+                {
+                    success = failures.Count == 0,
+                    error = failures.Count == 0
+                        ? null
+                        : string.Format("{0} of {1} bills failed", failures.Count, batchData.Count),
+                    result = resp,
+                    processedCount = attemptedCount,
+                    succeededCount = attemptedCount - failures.Count,
+                    failures = failures
                 };
             }
 
